When a batch of leaderboard scores fails to download, the list never recovers. The loading circle keeps showing, nothing more is requested, and the player must have the whole list reset to see further places. On a phone with a patchy connection, one lost request is enough to cause this.

Let a leaderboard be set up in the inspector to ask again for a failed batch by itself. The first wait should be configurable, and waits should grow up to a configurable limit, 30 seconds by default. Leaderboards that do not turn this on must behave exactly as today.

DownloadScores turns the loading circle on, calls DownloadMoreScores on the downloader once, waits while the status is inProgress, and then does its work only if the status is succeeded. There is no second request for any other outcome. The summary above the method says that isDownloading is cleared only after a successful result, so a failure leaves that flag set and the circle on. The flag is probably also what keeps Update from starting another batch, which means one failed request ends paging until the list is reset.

The obvious small remedy is to clear isDownloading on failure and let scrolling trigger the next attempt. I don't want that, because the file header says Update loads a batch whenever the circle is in view. After a failure the circle is probably still in view, so an offline player would cause a fresh request almost every frame. The pause between attempts has to live somewhere, and the coroutine that made the request is the natural place: it already knows the range, and it keeps the flag set, so no second download should start beside it.

So I put the request and its wait in a loop inside DownloadScores. Success leaves the loop and goes on to the existing success check. A failure with retryDelay at zero also leaves it, reaches the same check, and does nothing there, exactly as now. A failure with a positive retryDelay waits and asks again. I keep the same scoreDownloader for every attempt, because it receives only a count and not a start place; it probably remembers its own position, and a fresh one could hand back the first places again. Whether it accepts a new request straight after a failed one still has to be checked in the downloader itself.

The wait doubles after each failure, so a short drop is bridged quickly and a long one does not flood the service. With retryDelay at 2 and maxRetryDelay at its default of 30, the waits are 2, 4, 8, 16, 30 and then 30 each time. Under the present lines the same first failure gives one request and then silence with the circle still on. If the second request succeeds under the new lines, the player sees the batch about two seconds late, plus the time the requests take.

I considered a fixed number of attempts instead. That needs an answer for what the list shows once they are used up, and the present answer, a circle with nothing behind it, is the very thing I am trying to get away from. With no limit on attempts, the circle stays truthful while retrying is on, and the cap keeps the cost down to one request per half minute by default. ResetView has to be able to end the loop; it stops the object's coroutines, and both the download wait and the pause between attempts are part of this coroutine.

Two settings can disagree. If someone enters a retryDelay of 5 and a maxRetryDelay of 1, a plain minimum would make the second wait shorter than the first. GetNextRetryDelay therefore never returns less than retryDelay, so that setup waits 5 seconds every time. The pause uses WaitForSeconds, which follows the game's time scale. If a leaderboard can be open while the game is frozen, the retry only happens after it resumes, and that is worth checking on the screens that use it.

The default matters for existing code. The online tests build a view, set its scoreBatchSize to 10, call ResetView and then check the circle and the grid's child count. They set no retry delay, so they get zero and a single request per batch. Scenes already saved get the same zero until someone sets it in the inspector.

New tests should pin down three things. With retryDelay at zero, a failed batch produces one request and the circle stays on. With a positive value, a failure followed by a success produces two requests with the same count, and the rows then appear. Calling ResetView during the pause must leave only the new first batch running, with no late request from the old loop.

@@ -2,7 +2,8 @@
  * Paged leaderboard list inside a scroll view. ResetView clears the list and loads the first
  * batch. Update loads the next batch whenever the loading circle, kept as the grid's last child,
  * scrolls into view. Rows are keyed by place so repeated scores are skipped. Loading stops when a
- * batch comes back short or the row count reaches LEADERBOARD_MAX_SIZE.
+ * batch comes back short or the row count reaches LEADERBOARD_MAX_SIZE. When retryDelay is above
+ * zero, a failed batch is requested again after a wait that grows with each failure.
  */
 using System;
 using System.Collections;
@@ -36,6 +37,16 @@
     private Range                       lastLoadedScoresRange = new Range();
     [Range(1, 25)]
     public int                          scoreBatchSize;
+    /// <summary>
+    /// Seconds to wait before a failed batch is requested again. Zero turns retrying off.
+    /// </summary>
+    [Range(0f, 30f)]
+    public float                        retryDelay = 0f;
+    /// <summary>
+    /// Longest wait in seconds between two attempts. It has no effect below retryDelay.
+    /// </summary>
+    [Range(1f, 120f)]
+    public float                        maxRetryDelay = 30f;
     private bool                        isDownloading;
     /// <summary>
     /// Rows by place. It blocks duplicate places and counts rows toward the size cap.
@@ -60,7 +71,8 @@
 
     /// <summary>
     /// isDownloading is set before the first yield and cleared only after a successful result. The
-    /// downloader receives only range.count.
+    /// downloader receives only range.count. With retryDelay above zero a failed batch is requested
+    /// again, with isDownloading still set, until it succeeds or ResetView stops the coroutine.
     /// </summary>
     IEnumerator DownloadScores(Range range)
     {
@@ -78,9 +90,23 @@
         loadingCircle.SetActive(true);
         content.Reposition();
 
-        scoreDownloader.DownloadMoreScores(LeaderboardManager.GetLeaderboardId(leaderboard), timeScope, userScope, range.count);
-
-        yield return new WaitWhile(() => scoreDownloader.status == LeaderboardScoresDownloader.Status.inProgress);
+        float currentRetryDelay = retryDelay;
+        while(true)
+        {
+            // The same downloader is kept for every attempt, because it is given no start place.
+            scoreDownloader.DownloadMoreScores(LeaderboardManager.GetLeaderboardId(leaderboard), timeScope, userScope, range.count);
+
+            yield return new WaitWhile(() => scoreDownloader.status == LeaderboardScoresDownloader.Status.inProgress);
+            if(scoreDownloader.status == LeaderboardScoresDownloader.Status.succeeded || retryDelay <= 0f)
+            {
+                break;
+            }
+
+            // The loading circle stays visible during the wait, since the batch is still pending.
+            yield return new WaitForSeconds(currentRetryDelay);
+            currentRetryDelay = GetNextRetryDelay(currentRetryDelay);
+        }
+
         if(scoreDownloader.status == LeaderboardScoresDownloader.Status.succeeded)
         {
             // The local user's score is added first. If it also appears in the batch, that row is
@@ -99,6 +125,15 @@
             loadingCircle.SetActive(false);
             content.Reposition();
         }
+    }
+
+    /// <summary>
+    /// Doubles the wait up to maxRetryDelay, but never returns less than retryDelay. Starting at 2
+    /// with a limit of 30 the waits are 2, 4, 8, 16, 30, 30.
+    /// </summary>
+    private float GetNextRetryDelay(float currentDelay)
+    {
+        return Math.Max(retryDelay, Math.Min(currentDelay * 2f, maxRetryDelay));
     }
 
     IEnumerator DownloadMoreScores()
